When a keep-online start reply is read, nothing tells the caller which fields it actually carried. A reply that holds only an error code gives a message whose diamond reads the same as one where the server really sent 0, so code that copies the balance over can wipe a good value. Other code in this assembly should be able to read this message and also learn which of the four known fields arrived and were stored. Reading it the usual way must keep giving the same results, and nothing about the wire format may change.

The reader for S2C_KeepOnlieStart returns only the message. Each known field is stored when it turns up on the wire: errorCode after the cast, keeponline and staminainfo when the nested read gives something back, diamond straight from ReadInt32. When a field does not turn up, nothing is assigned and nothing is recorded. The header says the instance is created lazily and is never null, so even an empty message comes back as an ordinary object that looks fully read.

That matters most for the two integer fields. diamond is assigned from an Int32, and a fresh object that never saw field 4 most likely holds 0. A player whose balance is really 0 and a reply that says nothing about the balance therefore look alike. The same goes for errorCode, where an absent field and an explicit 0 give the same enum value. The two nested messages are less ambiguous on a fresh object, since they probably stay null when absent, but not when an existing instance is merged into: there a non-null keeponline may simply be the old one.

The place that knows the answer is the read loop, and only while it runs. Once the message is returned, the information is gone, and no check on the finished object can bring it back. So the loop itself has to record what it stores. I considered adding presence properties to the message class, but that class lives elsewhere, is part of the protocol model, and would carry state that only one reader fills in. I also considered a nullable diamond, but that would change a type which other code probably relies on. Keeping the record beside the message, as a second result of the read, touches neither.

I move the loop into an internal static method, ReadKeepOnlieStart, which takes the same instance and source and adds an out parameter of a small flags enum, KeepOnlieStartFields. The existing private Read keeps its exact signature and forwards to it, discarding the flags. The serializer class has many Read overloads chosen by argument type, and its dispatch code calls them with two arguments, so that signature has to stay. A distinct name for the new method also keeps it out of that overload set.

The flags need a precise meaning. I define a flag as set when this read stored a value for that field. For errorCode and diamond that is the moment of assignment. For the nested messages the assignment sits behind a null check on the result of the inner Read, and the comment there says a null result leaves the existing object unchanged. I therefore set the flag inside that check, not on the field header: a flag that claims keeponline arrived while the old object is still in place would mislead exactly the caller who merges. Whether the inner reads ever return null is probably academic, but the code allows for it and the flag should agree with the code.

Take a reply made of the bytes 08 05, which is field 1 with the value 5. Today the result has errorCode 5 and a diamond that nobody assigned, presumably 0. Under the new method the message is the same and the flags hold ErrorCode alone, numerically 1. Now take 08 00 20 00, field 1 with 0 and field 4 with 0. Today diamond is 0 by assignment, which looks no different from the first case. Under the new method the flags are ErrorCode and Diamond together, numerically 9, so a caller can overwrite its balance in the second case and leave it alone in the first.

Merging behaves sensibly too. If the caller passes an instance whose diamond is 120 and the message has no field 4, diamond stays 120 as it does now, and the Diamond flag is clear. If a field occurs twice, the later integer wins as it does today and setting the bit again has no effect. An empty message gives None, and so does one that holds only unknown field numbers, since the flags cover just the four known fields. The out value is set to None before the loop starts, so each call describes its own message and nothing carries over from an earlier one.

I make both the method and the enum internal. The net types are probably public, but internal compiles whichever way that is, and it is enough for code in this assembly. PacketMgr goes through an array of type models, so its path continues to reach the plain Read and gets what it gets today. A caller that wants the flags has to call the new method with its own ProtoReader, which is a deliberate choice and not something that happens to existing code.

One limit deserves care. The flags report what is on the wire, not what the sender meant. If the server leaves out zero values when it writes, a missing diamond could still mean a balance of 0, and that has to be checked on the sending side before anyone treats a clear flag as "no news". I also keep the enum values separate from the protobuf field numbers and say so in a comment, because StaminaInfo is 4 while its field number is 3, and mixing the two up would be an easy mistake.

Tests should pin down the two byte sequences above, an empty message giving None, and a message with all four fields giving 15. A merge into an existing instance without field 4 should keep its diamond and leave the flag clear. One more test should read the same bytes through the model and through the new method and compare the resulting messages, since the ordinary read must not drift from the reporting one. As both share a single loop, that should hold by construction.

@@ -3,12 +3,47 @@
  * headers until none remain. Fields 1 and 4 are read as 32-bit integers, and fields 2 and 3 as
  * nested sub-messages handed to the matching Read overloads. Unknown fields are skipped. The
  * instance is created lazily and registered with NoteObject, so the result is never null.
+ *
+ * ReadKeepOnlieStart does the same read and also reports which of the four known fields were
+ * stored, so that a diamond of 0 sent by the server can be told from a diamond that was not sent.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class net_proto_serializer_6 : TypeModel {
+	// The known fields of S2C_KeepOnlieStart that one read stored. These are bit values, not
+	// protobuf field numbers.
+	[System.Flags]
+	internal enum KeepOnlieStartFields {
+		// The message was empty or held only unknown fields.
+		None = 0,
+		// Field 1, errorCode.
+		ErrorCode = 1,
+		// Field 2, keeponline.
+		KeepOnline = 2,
+		// Field 3, staminainfo.
+		StaminaInfo = 4,
+		// Field 4, diamond.
+		Diamond = 8
+	}
+
+	// The ordinary read, for callers that do not need to know which fields were present.
 	private static Net.S2C_KeepOnlieStart Read(Net.S2C_KeepOnlieStart instance, ProtoReader source) {
+		return ReadKeepOnlieStart(instance, source, out _);
+	}
+
+	// Reads the message into instance, or into a new object when instance is null. On return,
+	// fields holds a flag for each known field that this read stored. A field whose flag is clear
+	// still has the value it had before the read, which on a new object is its initial value.
+	//
+	// The flags describe only what was on the wire: a sender that leaves out zero values also
+	// leaves the matching flag clear.
+	internal static Net.S2C_KeepOnlieStart ReadKeepOnlieStart(
+		Net.S2C_KeepOnlieStart instance,
+		ProtoReader source,
+		out KeepOnlieStartFields fields
+	) {
+		fields = KeepOnlieStartFields.None;
 		Net.ErrorCode errorCode = default;
 		int num;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
@@ -30,6 +65,8 @@
 							errorCode = (Net.ErrorCode)value;
 						}
 						message.errorCode = errorCode;
+						// Set for an explicit 0 as well, which the value alone cannot show.
+						fields |= KeepOnlieStartFields.ErrorCode;
 						break;
 					}
 				case 2: {
@@ -48,6 +85,8 @@
 						// leaves it unchanged.
 						if ((object)keepOnlineEvent != null) {
 							message.keeponline = keepOnlineEvent;
+							// Flagged only when stored, so a null result does not count as present.
+							fields |= KeepOnlieStartFields.KeepOnline;
 						}
 						break;
 					}
@@ -63,6 +102,7 @@
 						ProtoReader.EndSubItem(token, source);
 						if ((object)autoGenerateInfo != null) {
 							message.staminainfo = autoGenerateInfo;
+							fields |= KeepOnlieStartFields.StaminaInfo;
 						}
 						break;
 					}
@@ -72,6 +112,8 @@
 							ProtoReader.NoteObject(created, source);
 						}
 						instance.diamond = source.ReadInt32();
+						// Tells a balance of 0 from a reply that does not mention the balance.
+						fields |= KeepOnlieStartFields.Diamond;
 						break;
 					}
 				default: {
